Under steady use the font cache never drops fonts whose file has been deleted. The check is meant to run about every 20 seconds, but it only gets a chance after a pause of more than 20 seconds in which nobody asks for a font. A busy process therefore keeps and hands out stale metrics indefinitely, and the dictionary only grows. Dead entries should be cleared about every 20 seconds however often fonts are looked up, and a change of the system clock should not hold that up. Fonts whose file still exists must stay cached.

PurgeExpired compares the current time with nextPurge and sweeps the dictionary only when that moment has passed. The trouble is where nextPurge gets its new value: the assignment stands after the closing brace of the if, so it runs on every call, whether a sweep happened or not. Each lookup runs PurgeExpired first, as the header comment says, so each lookup also pushes the deadline another 20 seconds away. The comment on the condition promises a check every 20 seconds, while the code really waits for more than 20 seconds of silence.

Take a lookup every 6 seconds starting at second 0, and a font file deleted at second 10. Today the call at 12 moves the deadline to 32, the call at 18 moves it to 38, the call at 24 moves it to 44, and so on; the comparison never succeeds and the dead entry stays as long as the traffic does. With the time measured from the last sweep, the calls at 12 and 18 do nothing, the call at 24 finds more than 20 seconds elapsed, sweeps, drops the entry and starts counting again. The next sweep then falls on the call at 48.

The smallest repair would be to move the assignment inside the if and keep DateTime.Now. That brings in a new weakness, though. Because the deadline is rewritten on every call today, a clock that jumps backwards corrects itself at the next lookup. A deadline that is written only after a sweep has no such cure: if it stands at 03:00:15 local time and the clock falls back from 03:00 to 02:00 at the end of daylight saving, sweeping stops for over an hour. UTC would cover that case but not a manual correction. I only need elapsed time, so a Stopwatch is the right tool, and it is indifferent to both. It is read and restarted only inside the lock on fonts, so it needs no protection of its own.

Once sweeps really happen under load, their cost matters more, because the file checks run while the lock is held. The header says metrics are stored under each of their names, so one font can occupy several keys, and the present loop asks the file system again for every one of them. I want each sweep to remember the answer per path. That saves repeated disk checks, and it also means that all names pointing to the same file get the same verdict within one sweep, even if the file vanishes halfway through. The memory lives only for that sweep, so nothing stale carries over to the next.

The rule for what is dropped does not change: null entries go, entries without a file path stay, and entries with a path go only if the file is missing. I put that rule in a small private method, since the remembered answers would make the condition in the loop hard to read. Copying the keys before removing anything is still necessary and stays. The stopwatch restarts after the loop, so the interval still counts from the end of a sweep, as the present assignment does.

Callers will notice one thing: a font whose file is gone really does leave the cache in a busy process, and the next request for it is a miss that creates metrics anew. PrivateFontManager passes the path of a temporary file as the font key, so those entries are probably the ones most affected. What creation does with a path that no longer exists still has to be checked, but the same situation already arises today after a quiet spell. A file deleted just after a sweep can still be served for up to roughly 20 seconds, which is the intended tolerance.

A test should keep calling PurgeExpired at short gaps for longer than the interval, with one entry whose file has been deleted and one whose file remains, and expect only the first to disappear. It should also confirm that every name of the deleted font goes in the same sweep, that metrics without a file path survive, and that nothing is removed before the interval has passed.

@@ -2,15 +2,20 @@
  * Keeps GlyphMetrics in one static dictionary that every caller shares, guarded by locking that
  * dictionary. GetFont looks up by font key when one is given and by styled name otherwise, creates
  * the metrics on a miss, then stores them under each of their names. Each lookup first runs
- * PurgeExpired.
+ * PurgeExpired, which sweeps out fonts whose file is gone once the purge interval has passed since
+ * the last sweep, no matter how many lookups came in between.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WebAlvetor.WordGlue4.Rendering;
 internal sealed class FontCache {
 public FontCache() {}
 private static Dictionary<string,GlyphMetrics> fonts=new Dictionary<string,GlyphMetrics>();
-private static DateTime nextPurge=DateTime.Now;
+private static readonly TimeSpan purgeInterval=TimeSpan.FromSeconds(20);
+// Time since the last sweep, guarded by the lock on fonts. A stopwatch is used because a deadline
+// in clock time would hold up the purge whenever the system clock is set back.
+private static readonly Stopwatch sinceLastPurge=Stopwatch.StartNew();
 public static GlyphMetrics GetFont(Font font) {
     var drawingFont=font.ToDrawingFont();
     return FontCache.GetFont(drawingFont.Name,drawingFont.Italic,drawingFont.Bold,font.hfn());
@@ -46,18 +51,34 @@
 }
 public static void PurgeExpired() {
     lock (fonts) {
-        if (System.DateTime.Now>nextPurge) { //every 20 seconds also check for fonts that don't exist any more
+        if (sinceLastPurge.Elapsed>purgeInterval) { //every 20 seconds also check for fonts that don't exist any more
             // Keys are copied first because removing entries while enumerating a Dictionary
             // throws. Null entries and entries whose file is gone are dropped.
             var keys=new List<string>(fonts.Keys);
+            var fileExists=new Dictionary<string,bool>();
             foreach (var key in keys) {
-                var cached=fonts[key];
-                if (cached==null || (cached.GetFilePath()!=null && !System.IO.File.Exists(cached.GetFilePath()))) {
+                if (FontCache.IsExpired(fonts[key],fileExists)) {
                     fonts.Remove(key);
                 }
             }
+            // Only a finished sweep starts a new interval; a call that comes too early must not.
+            sinceLastPurge.Restart();
         }
-        nextPurge=System.DateTime.Now+System.TimeSpan.FromSeconds(20);
     }
 }
+/// <summary>
+/// The same metrics are stored under several names, so fileExists keeps the answer for each path
+/// during one sweep. All names of a font are then kept or dropped together.
+/// </summary>
+private static bool IsExpired(GlyphMetrics cached,Dictionary<string,bool> fileExists) {
+    if (cached==null) {return true;}
+    var path=cached.GetFilePath();
+    if (path==null) {return false;}
+    bool exists;
+    if (!fileExists.TryGetValue(path,out exists)) {
+        exists=System.IO.File.Exists(path);
+        fileExists[path]=exists;
+    }
+    return !exists;
 }
+}
